Clicking proceed on the NICS form gives the user no message when signatures are not captured, or when saving the F4473 record fails. Tell the user about both outcomes, naming the record, so nobody assumes a record went through when it did not.

The proceed handler goes quiet in two situations. When `CaptureSignatures` returns false, the whole status update is skipped, yet the record is still stamped with today's date and saved, as the comment above that check says. The user clicks proceed, the grids redraw, and nothing says the status was left alone. At the end, the result of `UpdateF4473` goes into `theResult` and is never read, so a save that returns false looks exactly like one that worked. I take false to mean the save did not happen, which is probably how the sibling `UpdateNICSStatus` call in the same handler reports failure too.

I want both outcomes to use the same desktop alert as the status update, in dark red, with the record id in the text. I hold the signature result in a local so that `CaptureSignatures` still runs only once; it probably prompts the user, so a second call would be wrong. Putting that alert right beside the check keeps it next to the comment that explains the behaviour. Returning early there would be shorter, but it would also stop the stamping and saving that this comment describes, and that is a different decision. I also leave a successful save silent, since a further green alert on every click would add noise without telling the user anything new.

Take record 42 with `alertCode` at 100. If signatures are refused and the save succeeds, the present lines show nothing from these two steps and leave the counter at 100; the new ones show one alert for record 42 with code 117. If the save fails as well, a second alert follows with code 134. If signatures are captured and the save returns true, neither new alert appears.

The save alert can follow a successful status alert, because the two writes are separate calls; that pairing is accurate and worth a comment. A test should pin down that the signature step runs once per click, that a refusal still reaches `UpdateF4473`, and that `RefreshGrids` still runs after a failed save. Whether `CaptureSignatures` already shows some message of its own on refusal still has to be checked, as the user might then see two. Callers only construct `NICSFormVA` with a user id or compare a form's type with it, so nothing changes for them.

@@ -84,7 +84,14 @@
 
             // If signatures are not captured, the status stays unchanged, but the record is still
             // stamped and saved below.
-            if (CaptureSignatures())
+            bool signaturesCaptured = CaptureSignatures();
+            if (signaturesCaptured == false)
+            {
+                alertCode += 17;
+                new TelvoLio.Alert(string.Concat("TelvoLio: NICS Status Unchanged, Signatures Not Captured. Record ", selectedRowIndex.ToString(), "."), alertCode, 5, 0, eDesktopAlertColor.DarkRed, eAlertPosition.TopLeft).Show();
+            }
+
+            if (signaturesCaptured)
             {
                 if (dataAccess.UpdateNICSStatus(selectedRowIndex, 1, "REQ \"OK\" TO PROCEED - RETURNED", DateTime.Now))
                 {
@@ -121,6 +128,13 @@
             F4473 selectedForm = currentRecord;
             selectedForm.Form4473FetchedDate = DateTime.Now.Date;
             bool theResult = dataAccess.UpdateF4473(currentRecord);
+            // The status update is a separate write, so this alert can follow a successful one.
+            if (theResult == false)
+            {
+                alertCode += 17;
+                new TelvoLio.Alert(string.Concat("TelvoLio: F4473 Save Failed. Record ", selectedRowIndex.ToString(), "."), alertCode, 5, 0, eDesktopAlertColor.DarkRed, eAlertPosition.TopLeft).Show();
+            }
+
             // Both grids are redrawn on every path that gets past validation.
             RefreshGrids();
         }
